The Wi-Fi connect handler takes the SSID from a fixed place in the event 8001 record. Any record with enough properties is accepted, so if the layout differs, another field is silently reported as the network name, and a shorter record that does carry an SSID is rejected.

The SSID should come from the field the record itself calls SSID, wherever it stands. A record that names its fields but has no SSID should be treated as invalid. Records whose field names are missing or unreadable should keep today's behaviour, with unreadable ones noted at debug level.

The handler's main product is the SSID, and today it rests on one number. IsValid accepts a record when the base check passes and Properties.Count is greater than 4, and ParseEvent then fills Ssid from Properties[4]. Nothing in either step asks whether the fifth property really is the SSID. The count only proves that the index can be read, not that it means what we think.

That matters because EventRecord.Properties is a list of bare values. Their meaning comes from the event's template, and a template can change between versions of the provider. If a field is inserted ahead of the SSID, the present code does not fail. It puts some other string into the message, and whoever reads the data has no sign that anything is wrong. A wrong network name is worse than a missing one.

The opposite mistake is possible too. A record with three properties, one of them the SSID, fails the count test and is logged as an error, although it holds what we want. Both faults have one cause: the position stands in for the name. The record does know its names, since its XML form lists each value under EventData with a Name attribute, so the handler can ask the record instead of assuming.

I want to use the XML only to find the position, and still read the value from Properties. Taking the text straight out of the XML looks shorter, but an SSID may consist of spaces or hold unusual characters, and XML parsing treats whitespace in its own way. Going through Properties keeps the same Value and ToString conversion as now, so a record with the SSID in its usual place gives exactly the same string.

The platform also offers property selectors with XPath expressions, but the method that takes them belongs to EventLogRecord, while this handler receives the more general EventRecord. Using it would need a cast and a second path for when the cast fails. ToXml is declared on EventRecord itself, so it fits the existing signatures and is easy to supply in a test. The lookup can also remain private to this class, since the SSID field is this handler's own concern.

Four examples show the difference. Take a record whose fifth field is named SSID and holds "Office". Today Properties[4] gives "Office"; afterwards the search returns 4 and gives "Office" again. Now put one more field in front, so that position 4 is ProfileName with "Home profile" and position 5 is SSID with "Office". Today the message says "Home profile"; afterwards the search returns 5 and the message says "Office". A three-field record with SSID last yields null today, because 3 is not greater than 4; afterwards it is accepted and position 2 is read. Finally, a record with five named fields and no SSID yields its fifth value today and null afterwards.

That last case is a deliberate choice. I could fall back to position 4 whenever the name is not found, which would never lose a record. But if the record names its fields and none is the SSID, we know that position 4 is something else, and reporting it would repeat the fault. Such a record goes down the existing invalid path: an error entry, a debug entry and null, which the comment there already says callers must skip.

Missing names are a different situation. If there is no EventData section, or its children carry no Name attribute, the record tells us nothing either way, and the usual position is still the best assumption. The same holds when the XML cannot be rendered or parsed. I catch only XmlException and EventLogException, write a debug entry and go on with no names. The old rule then applies unchanged, because position 4 is only accepted when the count is greater than 4. An empty or null rendering is handled the same way but without an entry.

The position also has to be checked against the property count, whichever way it was found. If the XML lists more children than Properties holds, indexing would throw, so an out-of-range position counts as not found. A missing name gives -1 from IndexOf and is rejected by the same condition. The comparison of names is exact, including case, since a field name is an identifier and not text for people.

IsValid and ParseEvent must agree, so both ask the same method. The cost is that a valid record is rendered and parsed twice in ParseEvent. I accept that: Wi-Fi connections are probably infrequent compared with most logged activity, and remembering a position between calls would add state that could go stale. The base check still runs first, so records it turns away never reach the XML work.

From outside, the shape stays the same. The collector builds the handler with a log and a last collecting time and passes it to its generic helper, and neither the constructor nor the overridden signatures change. The message type gains no field, and the time, record id and bias are still filled as they are now. The comment at the top of the source says the SSID comes from property 4, and the one in IsValid explains the count, so both have to be reworded.

Tests should pin down the four examples above, plus the fallback: a record with unnamed data and five properties still gives the fifth value, one with four properties is still invalid, and malformed XML behaves like unnamed data and leaves a debug entry. I would add a record whose SSID is only spaces, to hold the decision to read the value from Properties. A case where the XML names an SSID beyond the end of Properties should yield null and not an exception.

@@ -1,10 +1,16 @@
 /*
  * Converts WLAN AutoConfig event 8001 records from the WLAN Operational channel into
  * WiFiConnectEvent messages. Each message carries the event time in UTC, the record id, the SSID
- * from property 4, the local time-zone bias and a severity mapped from the record's level.
+ * from the record's SSID field, the local time-zone bias and a severity mapped from the record's
+ * level. The SSID field is located by its name; its usual position is only assumed for records
+ * whose field names are not available.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Eventing.Reader;
+using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using Torritix.TechHub.Datatypes;
 using Torritix.TechHub.Plugins.EventLog.Common;
 using Torritix.TechHub.Sdk.Common.Utilities.Logging;
@@ -20,6 +26,17 @@
 
 internal class WiFiConnectHandler : EventLogHandler<WiFiConnectEvent>
 {
+    /// <summary>
+    /// Name of the event data field that holds the SSID.
+    /// </summary>
+    private const string SsidFieldName = "SSID";
+
+    /// <summary>
+    /// Position of the SSID in the usual layout of event 8001, used when a record does not name
+    /// its fields.
+    /// </summary>
+    private const int DefaultSsidPosition = 4;
+
     private readonly IDtpLog _log;
     /// <summary>
     /// Backing counter for EventIndex; every read of that property returns the current value and
@@ -53,16 +70,15 @@
 
     public override bool IsValid(EventRecord eventRecord)
     {
-        // More than 4 properties are required because ParseEvent reads the SSID from
-        // Properties[4].
-        return base.IsValid(eventRecord) && eventRecord.Properties.Count > 4;
+        // The SSID must be present because ParseEvent reads it from the position found here.
+        return base.IsValid(eventRecord) && FindSsidPosition(eventRecord).HasValue;
     }
 
     public override WiFiConnectEvent? ParseEvent(EventRecord eventRecord)
     {
         // Invalid records are logged at error and debug level and yield null, which callers must
         // skip.
-        if (!IsValid(eventRecord))
+        if (!IsValid(eventRecord) || FindSsidPosition(eventRecord) is not { } ssidPosition)
         {
             _log.Error(ConstStr.EventFailureMessage, nameof(WiFiConnectHandler), nameof(ParseEvent));
             _log.Debug(
@@ -85,7 +101,7 @@
         {
             EventTime = eventTimeCreated.ToUniversalTime().ToTimestamp(),
             OriginalRecordId = eventRecord.RecordId,
-            Ssid = eventRecord.Properties[4]?.Value?.ToString(),
+            Ssid = eventRecord.Properties[ssidPosition]?.Value?.ToString(),
             EventTimeBiasInMin = (-1) * Convert.ToInt32(TimeZoneInfo.Local.GetUtcOffset(eventTimeCreated).TotalMinutes),
         };
 
@@ -101,4 +117,52 @@
 
         return wiFiConnectEvent;
     }
+
+    /// <summary>
+    /// Returns the position of the SSID in the record's properties, or null when the record has
+    /// no SSID.
+    /// </summary>
+    private int? FindSsidPosition(EventRecord eventRecord)
+    {
+        var fieldNames = ReadFieldNames(eventRecord);
+
+        // A record that names its fields but has no SSID among them gives -1 here. The usual
+        // position is only assumed when there are no names to search.
+        var position = fieldNames.Any(name => name != null)
+            ? fieldNames.IndexOf(SsidFieldName)
+            : DefaultSsidPosition;
+
+        return position >= 0 && position < eventRecord.Properties.Count ? position : null;
+    }
+
+    /// <summary>
+    /// Returns the names of the record's event data fields in the order of its properties. An
+    /// unnamed field gives null; the list is empty when the names cannot be read.
+    /// </summary>
+    private List<string?> ReadFieldNames(EventRecord eventRecord)
+    {
+        try
+        {
+            var xml = eventRecord.ToXml();
+            if (string.IsNullOrEmpty(xml))
+            {
+                return new List<string?>();
+            }
+
+            var eventData = XDocument.Parse(xml).Root?
+                .Elements()
+                .FirstOrDefault(element => element.Name.LocalName == "EventData");
+
+            return eventData?.Elements().Select(field => field.Attribute("Name")?.Value).ToList()
+                   ?? new List<string?>();
+        }
+        catch (Exception ex) when (ex is XmlException or EventLogException)
+        {
+            _log.Debug(
+                $"Field names for {EventType} could not be read : {ex.Message}",
+                nameof(WiFiConnectHandler),
+                nameof(ReadFieldNames));
+            return new List<string?>();
+        }
+    }
 }
